When the Library and Application dependencies of a distribution name different build specifications, the upgrade always keeps whichever comes first in the document and rewrites the others to match. Element order is an accident of how the file was saved, so the upgraded distribution can end up on a build specification its author cares less about.

Let whoever creates the mutation optionally name a preferred build specification. A distribution should settle on it if at least one of its qualifying dependencies already uses it, and otherwise follow the first dependency. Creating the mutation without a preference must upgrade documents exactly as today.

For each distribution, the mutation starts with an empty buildSpec and walks the dependencies in document order. A dependency whose MemberContentType is neither "Library" nor "Application" is skipped, and so is one whose Target splits into fewer than two parts. The first dependency that survives both checks fills buildSpec from segment 1 of its Target. As the file's opening comment says, later ones are rewritten to use that value, and the new build target records it.

The weakness is that document order is the only criterion. If two dependencies disagree, one of them has to give way, because the distribution gets a single build target. Nothing in the XML says that the first one matters more, though, and the code that constructs the mutation has no means of saying so either. The class takes no input that could influence the choice.

I want a constructor argument that holds a preferred build specification, and I want it to act only where the document already supports it. If some qualifying dependency of the distribution uses the preferred value, that value wins. If none does, the distribution falls back to the first dependency. Forcing the preferred value on every distribution would be simpler, but it would move distributions to a build specification that none of their members mentions, and an upgrade should not introduce that.

The choice has to be made before the loop starts, because the loop settles on a value at the first qualifying dependency and a matching one may come later. So buildSpec no longer starts as an empty string but as the result of a lookup over the same dependencies list. The lookup returns either the preferred value or an empty string. With an empty string, the IsEmpty branch behaves as it does now. With a preferred value, that branch is never entered, so even the first dependency is handled by the else branch and brought into line.

That lookup needs to know which dependencies qualify and how a Target is split, which is exactly what the top of the loop body works out today. I don't want two copies of the content type check and the regular expression, since they could drift apart and the lookup could then accept a dependency that the loop skips. I move both into one private helper that returns the segments, or null when the dependency doesn't qualify. The loop then continues on null where it used to continue on the content type or on a count below 2, so the same dependencies are skipped.

Take a distribution with a Library dependency ':PC:Interactive:Lib' followed by an Application dependency ':Embedded:Startup:App'. Today buildSpec becomes 'PC', the second target turns into ':PC:Startup:App', and the build target records 'PC'. With 'Embedded' as the preference, the lookup finds it in the second dependency, so buildSpec is 'Embedded' from the start. The first target becomes ':Embedded:Interactive:Lib', the second keeps its text, and the build target records 'Embedded'. If the preference is 'Other', neither segment matches, the lookup returns an empty string, and the outcome is the 'PC' one again.

Existing callers need care. Two namespace schemas create the mutation with no arguments, and an upgrade test obtains it by its class name, probably through reflection. A single constructor with an optional parameter would compile for the schemas but could break a reflective lookup for a parameterless constructor. I therefore declare an explicit parameterless constructor that passes an empty string to the new one.

An empty or null preference must mean no preference, and the lookup gives that without a special case. A null preference never equals a segment, because Regex.Split yields no null strings, so the result is an empty string. An empty preference can only match an empty segment, as in '::Lib', and what comes back is still an empty string. The loop starts from the same value as today in both cases.

The comparison is an exact, case-sensitive match against the segment as it stands in the Target. Escaped colons are never split, so a build specification that contains a colon appears there with its backslash, and the caller has to supply it in that form. I state this next to the constructor, because someone passing a display name would otherwise get the fallback without any hint as to why. The opening comment also has to change, since it says that the first dependency always decides.

Tests should pin down the two-dependency example with no preference, with the preference held by the second dependency, and with a preference that nobody uses. Another case should give the preferred value only to a dependency of some other MemberContentType and expect the fallback, which confirms that the lookup honours the same filter as the loop. A document with two distributions, only one of which uses the preferred value, would show that the decision is made separately for each distribution.

@@ -1,8 +1,9 @@
 /*
  * Adds a DistributionBuildTarget element to every DistributionDefinition and makes the build
  * specification part of its Library and Application dependency targets agree. For each
- * distribution, the first qualifying dependency supplies the build specification segment, later
- * ones are rewritten to use it, and the new build target records it. The method returns true only
+ * distribution, the first qualifying dependency supplies the build specification segment, unless
+ * a preferred one was given and some qualifying dependency already uses it. The others are
+ * rewritten to use the chosen one, and the new build target records it. The method returns true only
  * if some distribution yielded a build specification, although a build target element is appended
  * to each distribution either way.
  */
@@ -19,6 +20,19 @@
 {
     internal sealed partial class DistributionAddBuildTargetMutation : IXmlMutation
     {
+        public DistributionAddBuildTargetMutation()
+            : this(string.Empty)
+        {
+        }
+
+        // The preferred build specification wins in every distribution where a qualifying dependency
+        // already uses it. It is compared exactly with the segment as written in a Target, so a
+        // colon inside it must be escaped with a backslash. Null or empty means no preference.
+        public DistributionAddBuildTargetMutation(string preferredBuildSpec)
+        {
+            _preferredBuildSpec = preferredBuildSpec;
+        }
+
         public MutationAttributes Attributes
         {
             get
@@ -60,28 +74,18 @@
                 var contentId = MutationHelpers.FindMaxContentId(rootElement) + 1;
 
                 var dependencies = distributionElement.Descendants(dependencyName).ToList();
-                string buildSpec = string.Empty;
+                string buildSpec = FindPreferredBuildSpec(dependencies);
                 foreach (var dependency in dependencies)
                 {
-                    var memberContentType = dependency.Attribute("MemberContentType");
-                    if ( memberContentType?.Value != "Library"
-                        && memberContentType?.Value != "Application")
-                    {
-                        continue;
-                    }
-
-                    var target = dependency.Attribute("Target")?.Value ?? string.Empty;
-                    // Splits on colons not preceded by a backslash, so escaped colons stay inside
-                    // a segment; for example ':PC:Interactive:Lib' gives '', 'PC', 'Interactive',
-                    // 'Lib', and segment 1 ('PC') is the build specification.
-                    var splitBuildConfiguration = Regex.Split(target, @"(?<!\\):").ToList();
-                    if (splitBuildConfiguration.Count < 2)
+                    var splitBuildConfiguration = SplitBuildConfiguration(dependency);
+                    if (splitBuildConfiguration == null)
                     {
                         continue;
                     }
                     
                     if (buildSpec.IsEmpty())
                     {
+                        // No preferred build specification applies, so the first one found is used.
                         // Targets with no unescaped colon were skipped above, so the split
                         // gives at least two parts here.
                         buildSpec = splitBuildConfiguration[1];
@@ -114,8 +118,38 @@
             return madeChange;
         }
 
+        // Returns the preferred build specification if some qualifying dependency already uses it,
+        // and otherwise an empty string, which leaves the choice to the first dependency.
+        private string FindPreferredBuildSpec(IEnumerable<XElement> dependencies)
+        {
+            bool isUsed = dependencies
+                .Select(dependency => SplitBuildConfiguration(dependency))
+                .Any(parts => parts != null && parts[1] == _preferredBuildSpec);
+            return isUsed ? _preferredBuildSpec : string.Empty;
+        }
+
+        // Returns the segments of the Target of a Library or Application dependency, or null if the
+        // dependency is of another type or its Target has no build specification segment.
+        private static List<string> SplitBuildConfiguration(XElement dependency)
+        {
+            var memberContentType = dependency.Attribute("MemberContentType")?.Value;
+            if (memberContentType != "Library" && memberContentType != "Application")
+            {
+                return null;
+            }
+
+            var target = dependency.Attribute("Target")?.Value ?? string.Empty;
+            // Splits on colons not preceded by a backslash, so escaped colons stay inside
+            // a segment; for example ':PC:Interactive:Lib' gives '', 'PC', 'Interactive',
+            // 'Lib', and segment 1 ('PC') is the build specification.
+            var parts = Regex.Split(target, @"(?<!\\):").ToList();
+            return parts.Count < 2 ? null : parts;
+        }
+
         private static readonly Version _version = VersionExtensions.Parse("5.1.0d1");
 
         private static readonly DateTime _date = new DateTime(2017, 5, 9);
+
+        private readonly string _preferredBuildSpec;
     }
 }
